While a channel move to the destination device is running, nothing outside the command can tell how far it has got. The current stage is private, and the retry count goes back to zero with every further packet, so a move that limps through its early stages looks the same afterwards as a clean one. Let callers read the current stage, the packet position within it, the total retries, and for each stage entered its start, end and retries. Reading must be safe during a move. Packets, their order and the existing retry count must stay as they are.

CmdUpgradeMovePlus runs a move as a row of stages, from SetMove through the data stages to SetContinue. Its whole notion of position is _currProgress, a private field whose type is a private enum. The class can act on that position, but nobody else can ask for it.

The second gap is in the retry count. ResendCmd raises ResendTimes by one, and both SendCmd and SendNextCmd set it back to 0. That is right for its evident purpose, deciding whether the packet now outstanding has been tried too often. It also means that the count forgets everything as soon as the sequence moves on, and no other field in these places keeps it.

Take a move whose first packet needs two repeats before the device answers. Today ResendTimes reads 2 at SetMove, the next SendNextCmd moves on to RemarkInfo, and ResendTimes reads 0. From then on this move cannot be told from one that was answered at once. With the new code ResendTimes still goes 2 and then 0, but the entry for SetMove keeps its 2 retries and MoveResendTotal returns 2.

Now take a move that stalls in GARRAVEX after three further SendNextCmd calls within that stage. Today a caller holding the command sees a growing ResendTimes and cannot say what is being repeated. With the new code MoveStage gives GARRAVEX and MovePacketIndex gives _garravexIndex, which is three higher than when the stage began. If the inherited index starts at zero, as it probably does, that reads 3.

The obvious small answer is to publish _currProgress and stop there. It answers where a move is, but not how it got there, and the lost retries are the larger gap. The opposite answer, letting ResendTimes accumulate, is worse: whatever decides when to give up on a packet probably reads that number, so a long move with a few scattered repeats could be dropped early. I therefore leave ResendTimes alone and keep a separate record.

I record per stage and not per packet. The stages differ in kind, so retries in SetMove say something different from retries in Step, while a per-packet list would grow with the size of the step and sim data for little gain. One entry holds the stage, its start time, its end time once known, and its retries. The last entry is always the current stage.

The natural place to open an entry is NextProgress. SendNextCmd does not call it for the sub-packet stages, so the inherited send methods have to call it when their data runs out. It is therefore the one point that every forward step passes through. Hooking SendNextCmd instead would miss the steps taken inside those methods. If one of them skips a stage that has no data, that stage still gets an entry, with a duration close to zero, which is a fair account of what happened.

SetMove is the exception, because the sequence starts there without a step forward. Its entry has to be opened on the first send, since opening it in the constructor would count time spent waiting before anything goes out. SendCmd does this only while the list is empty, so a second SendCmd at the same stage neither restarts the clock nor adds a duplicate. ResendCmd goes through the same check, so a retry always has an entry to land in.

The end of the last stage needs a decision. Nothing follows SetContinue, so NextProgress never closes it. SendNextCmd returning false at that stage is the point where the sequence is over, so I close the entry there. A repeated call finds the end time already set and leaves it. A move that is abandoned midway keeps an open last entry, which tells it apart from a finished one.

In ResendCmd I count the retry before sending. The repeated stage is the one current at the moment of the call, and if an inherited send method were to step forward during the send, counting afterwards would charge the wrong stage. The price is that a send which throws is counted in the entry but not in ResendTimes, and I accept that because the attempt was made.

Reads may come from another thread than the one driving the sequence, so the list serves as its own lock. Entries are a struct, and GetMoveStages returns an array copied under the lock. A caller thus holds a stable snapshot, and cannot alter the command through it. The price is that changing an entry means reading it out, altering it and storing it back, which happens in just two helpers. MoveStage and MovePacketIndex are plain reads without the lock, so read one after the other they can straddle a step forward. For a display that is harmless.

The enum has to become public, because a public property cannot have a less accessible type. Its names and values stay as they are, and NextProgress still relies on the order. The callers that I know of build the command with the same constructor, set ChlIndex and read MoveFromChl and MoveToChl; none of that changes. The times come from the local clock, as LastSendTime does, so a clock adjustment during a move distorts one duration and nothing else.

A test needs a network stand-in that accepts packets. It should pin down that one SendCmd gives a single open SetMove entry, that two ResendCmd calls give that entry 2 retries, and that the following SendNextCmd sets ResendTimes to 0 while MoveResendTotal stays at 2. It should also check that the end of SetMove equals the start of RemarkInfo, since both take the same timestamp.

Two more cases deserve a check. After SendNextCmd returns false at SetContinue, the last entry has an end time, and calling it again does not move that time. An array taken before a step forward must still show its last entry as open afterwards, which proves that it is a copy. How the inherited methods treat empty data still has to be checked against real remark and step sets, because the duration recorded for an empty stage depends on it.

@@ -3,9 +3,11 @@
  * GARRAVEX, step and sim file packets, and the resume packet last. SendCmd sends the current
  * stage, SendNextCmd advances and sends, and ResendCmd repeats the current stage while counting
  * retries. The move and resume packets go to the destination channel's device and carry the
- * inherited GUID.
+ * inherited GUID. Every stage entered is recorded with its times and retries, so that callers can
+ * read how far a move has got and where it had to repeat packets.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 
 namespace Network
@@ -22,6 +24,12 @@
         /// </summary>
         private Progress _currProgress;
 
+        /// <summary>
+        /// One entry per stage entered, oldest first; the last one is the current stage. The list is
+        /// also the lock for its entries.
+        /// </summary>
+        private readonly List<StageRecord> _stageRecords = new List<StageRecord>();
+
         private Channel _moveFromChl;
         private Channel _moveToChl;
 
@@ -39,6 +47,58 @@
         /// 当前通道下标
         /// </summary>
         public int ChlIndex { get; set; }
+
+        /// <summary>
+        /// The stage the move is at; SetMove before anything is sent.
+        /// </summary>
+        public Progress MoveStage
+        {
+            get { return _currProgress; }
+        }
+
+        /// <summary>
+        /// Index of the packet within the current stage. SetMove and SetContinue are single packets
+        /// and always give 0.
+        /// </summary>
+        public int MovePacketIndex
+        {
+            get
+            {
+                switch (_currProgress)
+                {
+                    case Progress.RemarkInfo: return (int)_remarkIndex;
+                    case Progress.GARRAVEX: return (int)_garravexIndex;
+                    case Progress.Step: return (int)_stepIndex;
+                    case Progress.SimFile: return (int)_simFileIndex;
+                    default: return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retries over all stages, while ResendTimes only covers the packet sent last.
+        /// </summary>
+        public int MoveResendTotal
+        {
+            get
+            {
+                int total = 0;
+                foreach (StageRecord record in GetMoveStages())
+                    total += record.ResendTimes;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the stages entered so far, oldest first.
+        /// </summary>
+        public StageRecord[] GetMoveStages()
+        {
+            lock (_stageRecords)
+            {
+                return _stageRecords.ToArray();
+            }
+        }
 
         public CmdUpgradeMovePlus(OnLineInterface netWork, Common.Channel moveFromChl, Common.Channel moveToChl, byte btDevType, UInt16 sDevID)
             : base(netWork, btDevType, sDevID)
@@ -49,6 +109,7 @@
         }
         public override void SendCmd()
         {
+            OpenFirstStage();
             // Sends the current stage without changing it; only SendNextCmd moves the stage
             // forward.
             SendCurrCmd(_currProgress);
@@ -57,6 +118,8 @@
         }
         public override void ResendCmd()
         {
+            // Counted before sending, so the retry belongs to the stage being repeated.
+            CountStageResend();
             SendCurrCmd(_currProgress);
             this.LastSendTime = System.DateTime.Now;
             this.ResendTimes++;
@@ -71,7 +134,10 @@
         {
             // Returns false once the resume packet has been sent, which ends the sequence.
             if ((int)_currProgress >= (int)Progress.SetContinue)
+            {
+                CloseStage(System.DateTime.Now);
                 return false;
+            }
             if (_currProgress == Progress.GARRAVEX)
             {
                 _garravexIndex++;
@@ -102,6 +168,51 @@
         protected override void NextProgress()
         {
             _currProgress = (Progress)(((int)_currProgress) + 1);
+            EnterStage(_currProgress);
+        }
+
+        /// <summary>
+        /// The starting stage is not reached through NextProgress, so the first send records it.
+        /// </summary>
+        private void OpenFirstStage()
+        {
+            lock (_stageRecords)
+            {
+                if (_stageRecords.Count == 0)
+                    EnterStage(_currProgress);
+            }
+        }
+        private void EnterStage(Progress stage)
+        {
+            lock (_stageRecords)
+            {
+                DateTime now = System.DateTime.Now;
+                CloseStage(now);
+                _stageRecords.Add(new StageRecord { Stage = stage, StartTime = now });
+            }
+        }
+        private void CloseStage(DateTime endTime)
+        {
+            lock (_stageRecords)
+            {
+                int last = _stageRecords.Count - 1;
+                if (last < 0 || _stageRecords[last].EndTime.HasValue)
+                    return;
+                StageRecord record = _stageRecords[last];
+                record.EndTime = endTime;
+                _stageRecords[last] = record;
+            }
+        }
+        private void CountStageResend()
+        {
+            lock (_stageRecords)
+            {
+                OpenFirstStage();
+                int last = _stageRecords.Count - 1;
+                StageRecord record = _stageRecords[last];
+                record.ResendTimes++;
+                _stageRecords[last] = record;
+            }
         }
 
         /// <summary>
@@ -168,10 +279,21 @@
         }
 
         /// <summary>
+        /// What is known of one stage. EndTime is null while the stage is still running.
+        /// </summary>
+        public struct StageRecord
+        {
+            public Progress Stage { get; internal set; }
+            public DateTime StartTime { get; internal set; }
+            public DateTime? EndTime { get; internal set; }
+            public int ResendTimes { get; internal set; }
+        }
+
+        /// <summary>
         /// The stage order equals the value order, since NextProgress adds one and SendNextCmd
         /// stops at SetContinue.
         /// </summary>
-        private enum Progress : int
+        public enum Progress : int
         {
             SetMove = 0,
             RemarkInfo = 1,
